Generated source files contain only what the code generator returned, so a team cannot put its own notice, such as a "do not edit" comment, above the code. Allow an optional text at the top of every generated file. Output must stay unchanged when none is set, and empty code must still produce no file.

Today the last step of generation hands `code` straight to `WriteFile` once `IsNotEmpty` passes. The text on disk is exactly what the generator returned, and nothing at this point lets anyone put a notice above it. Someone opening such a file may take it for hand-written source and lose their changes at the next generation. All non-empty results go through this one call, so a single addition here covers every kind of model.

I make the text a settable property on the service. A further parameter on `GenerateToFile` would be the other route, but the build service calls that method through `IModelCodeGeneratorService` with four arguments, so the interface would have to change as well. A second constructor argument could upset whatever creates the service, which probably resolves constructors by type. A property leaves both signatures alone, and whoever constructs the service can set it once. It is on the class only, so code holding just the interface cannot reach it, which seems right for a setting that applies to all files.

The header has to be added inside the emptiness check. If it were added before, a model that yields no code would suddenly get a file holding only a notice. The other trap is a header without a final line break: a line comment would swallow the first line of code. I therefore add `Environment.NewLine` unless the header already ends in `\n`. The text is otherwise used as given, so it must be a valid comment in the generated language; the service does not check that.

With the header `// Generated` and the code `namespace A { }`, the present lines write only `namespace A { }`; the new ones write `// Generated`, a line break and then the namespace. With the header unset, both write the same text. Tests should pin down those two cases, a header already ending in a line break gaining no second one, and empty code with a header set causing no `WriteFile` call.

@@ -44,6 +44,13 @@
             // constructing code supplies.
             this.fileSystemAccessService = fileSystemAccessService;
         }
+
+        /// <summary>
+        /// Gets or sets the text placed at the top of every generated file, such as a notice comment.
+        /// It is written as given, so it must be valid in the generated language. Nothing is added
+        /// when it is null or empty.
+        /// </summary>
+        public string FileHeader { get; set; }
 
         /// <summary>
         /// Generates the specified code to the given file.
@@ -148,6 +155,15 @@
                 // false and nothing is written to fileName.
                 if (code.IsNotEmpty())
                 {
+                    // Added only once there is code, so a header alone never produces a file.
+                    if (!string.IsNullOrEmpty(this.FileHeader))
+                    {
+                        // The code must start on its own line, or a header ending in a line
+                        // comment would swallow its first line.
+                        var separator = this.FileHeader.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+                        code = this.FileHeader + separator + code;
+                    }
+
                     this.fileSystemAccessService.WriteFile(fileName, code, true);
                 }
             }
